The root client-evaluation reply type spells out each of its four sections (recall data, evaluation result, operation result and margins) twice: once as a private backing field and again as a property whose getter and setter only read and write that field. On top of that, the constructor fills the fields directly, and a comment has to explain why that matches going through the setters. This is repetitive and makes the type harder to read and extend. Simplify it so each section is declared once. Names, types, declaration order and the pre-built empty sections of a new reply must all stay the same.

DatosClienteResponse holds four sections: DatosRellamada, ResultadoEvaluacion, ResultadoOperacion (typed QUATEVOResultadoOperacion) and Margenes. Each one has a private field, such as datosRellamadaField or quateVoResultadoOperacionField, and a public property of eleven lines. The getter returns the field and the setter assigns value to it. The accessors do nothing else: no validation, no notification, no lazy creation. The constructor writes the four fields directly. Its summary comment admits this is the same as using the setters "because the setters only store."

So the type carries two parallel declarations per section and a comment that exists only to justify the split. One field name does not match its property name either: quateVoResultadoOperacionField sits behind ResultadoOperacion. Anyone reading the class has to map that field to its property by hand. Adding a fifth section would mean repeating the same pattern and keeping the constructor in step with the fields rather than with the public surface.

I want each section declared once, as an auto-implemented property with a plain get and set. This is what trivial accessors like these are for. The program already uses that form for the same kind of member: InfoClienteResponse declares `public Margenes Margenes { get; set; }`. The root reply type would then read like its sibling.

I will keep the constructor, but have it assign through the properties: this.DatosRellamada, this.ResultadoEvaluacion, this.ResultadoOperacion and this.Margenes, each set to a new empty instance. An auto setter only stores, so this behaves exactly as the field writes did. The constructor's summary has to change, because the sentence about filling backing fields directly would become false. It will now say that every section starts as an empty object, so a new reply can be walked without null checks. The summary comment above the field block goes away along with the fields it described.

The type name and the property name are the same in three of the four sections. That is fine in C#. In `this.DatosRellamada = new DatosRellamada();` the `new` expression binds to the type and the assignment target to the property. The file already relies on the same rule wherever a property shares its type's name, as Dictamen and Margenes do.

I considered two other routes. The first is property initializers, like `{ get; set; } = new Margenes();`, which would remove the constructor entirely. They need a newer language version than this code visibly uses, and nothing in the surrounding code suggests it is available, so the constructor stays. The second is converting every nested class in the file at once: DatosRellamada, InfoBureau, ResultadoEvaluacion, the margin classes and so on. Those classes keep explanatory summaries on their private fields, for example about DateTime.MinValue, 0 meaning unset, and object-typed members. Folding those comments onto properties is a larger, separate piece of work. I limit this change to the root type, where the duplication is most visible and the constructor comment points straight at it.

The comment inside ResultadoOperacion explains why its name differs from the QUATEVOResultadoOperacion name on InfoClienteResponse and BlanquearPINResponse. It still matters for anyone doing name-based mapping. It now sits inside the accessor block, so I move it to a line comment just above the one-line property, after the existing `/// <remarks/>`. The wording stays the same. A plain comment between a doc comment and its member is harmless.

Callers must behave exactly as before. The evaluator writes through chains such as `_datosClienteResponse.Margenes.Global.Estado`, reads `_datosClienteResponse.ResultadoOperacion.Codigo`, and replaces `_datosClienteResponse.Margenes.Lineas` with a new array. The business layer copies `datosClienteResponse.ResultadoOperacion` into `infoClienteResponse.QUATEVOResultadoOperacion` and constructs `new DatosClienteResponse()` for the recall path. All of these go through the public properties, whose names, types and accessibility are unchanged. Each chain relies on the constructor having pre-built the section, and it still does.

Serialization should be unaffected. The public properties keep their names, types and declaration order. An XML or other property-based serializer would probably produce the same element names in the same order. No serialization attributes sit on the removed fields, so the field names were never part of a stored or wire format. The only thing that could notice is reflection over private field names such as margenesField. Those fields were private and nothing in the program probably reaches for them, but a search for those names before merging is worth the few seconds.

Edge cases stay as they were, because the setters accept anything exactly as before. Assigning null to ResultadoOperacion and reading it back gives null, and a later `.Codigo` access throws just as it does today. Assigning a new Margenes whose Lineas someone set to null is stored unchanged.

Two examples. Today, `new DatosClienteResponse().Margenes.Lineas.Length` is 0, because the constructor stores a new Margenes in margenesField and Margenes builds a zero-length MargenesLinea array. Afterwards the constructor stores that same new Margenes through the Margenes property, and the expression is still 0. Likewise, `new DatosClienteResponse().ResultadoEvaluacion.Dictamen.Codigo` reads null before and after. ResultadoEvaluacion still pre-builds its Dictamen, and the root still pre-builds ResultadoEvaluacion.

A test should pin down four things. First, a newly constructed reply has non-null DatosRellamada, ResultadoEvaluacion, ResultadoOperacion and Margenes, with zero-length InfoBureaus and Lineas. Second, each property returns exactly the instance last assigned, including null. Third, a round trip through the XML serializer used with these entities gives the same element names and order as before. Fourth, copying ResultadoOperacion onto an InfoClienteResponse carries the same object reference across. Those checks cover everything a caller could observe.

@@ -12,83 +12,31 @@
     public class DatosClienteResponse
     {
         /// <summary>
-        /// Fills the four backing fields directly instead of through the setters; the effect is the
-        /// same, because the setters only store.
+        /// Starts every section with an empty object through its property, so a new reply can be
+        /// walked down without null checks.
         /// </summary>
         public DatosClienteResponse()
         {
-            this.datosRellamadaField = new DatosRellamada();
-            this.resultadoEvaluacionField = new ResultadoEvaluacion();
-            this.quateVoResultadoOperacionField = new QUATEVOResultadoOperacion();
-            this.margenesField = new Margenes();
-        }
-
-        /// <summary>
-        /// Each backing field is set in the constructor above and read only through its matching
-        /// property.
-        /// </summary>
-        private DatosRellamada datosRellamadaField;
-
-        private ResultadoEvaluacion resultadoEvaluacionField;
-
-        private QUATEVOResultadoOperacion quateVoResultadoOperacionField;
-
-        private Margenes margenesField;
-
-        /// <remarks/>
-        public DatosRellamada DatosRellamada
-        {
-            get
-            {
-                return this.datosRellamadaField;
-            }
-            set
-            {
-                this.datosRellamadaField = value;
-            }
-        }
-
-        /// <remarks/>
-        public ResultadoEvaluacion ResultadoEvaluacion
-        {
-            get
-            {
-                return this.resultadoEvaluacionField;
-            }
-            set
-            {
-                this.resultadoEvaluacionField = value;
-            }
-        }
-
-        /// <remarks/>
-        public QUATEVOResultadoOperacion ResultadoOperacion
-        {
-            // Exposed here as ResultadoOperacion, while InfoClienteResponse and
-            // BlanquearPINResponse call the same type QUATEVOResultadoOperacion; any name-based
-            // mapping between them has to bridge the two names.
-            get
-            {
-                return this.quateVoResultadoOperacionField;
-            }
-            set
-            {
-                this.quateVoResultadoOperacionField = value;
-            }
-        }
-
-        /// <remarks/>
-        public Margenes Margenes
-        {
-            get
-            {
-                return this.margenesField;
-            }
-            set
-            {
-                this.margenesField = value;
-            }
-        }
+            this.DatosRellamada = new DatosRellamada();
+            this.ResultadoEvaluacion = new ResultadoEvaluacion();
+            this.ResultadoOperacion = new QUATEVOResultadoOperacion();
+            this.Margenes = new Margenes();
+        }
+
+        /// <remarks/>
+        public DatosRellamada DatosRellamada { get; set; }
+
+        /// <remarks/>
+        public ResultadoEvaluacion ResultadoEvaluacion { get; set; }
+
+        /// <remarks/>
+        // Exposed here as ResultadoOperacion, while InfoClienteResponse and
+        // BlanquearPINResponse call the same type QUATEVOResultadoOperacion; any name-based
+        // mapping between them has to bridge the two names.
+        public QUATEVOResultadoOperacion ResultadoOperacion { get; set; }
+
+        /// <remarks/>
+        public Margenes Margenes { get; set; }
     }
 
     /// <remarks/>
